The "Etapas" window sets up its grid columns every time the form announces that it is about to load, without regard to what the grid already holds. If that announcement comes more than once for the same window, the whole set of stage columns is requested again, and the user can end up with each column twice. The same happens after a setup that stopped part way. Each column should be set up once per window, in today's order and with today's settings, and an interrupted setup should carry on from the column where it stopped.

The handler FAsignacionTareasThatHaveAlreadyBeAssigned_Load is attached to FormWillBeLoad and does one thing: it asks DataGrid for nine columns in a row, from Id through the five search columns to Disponible, Creado and Vencimiento. It reads nothing first and records nothing afterwards. Its correctness therefore rests entirely on the event firing exactly once in the life of the form, and nothing in the handler or at the subscription secures that.

A load-type event is a poor place for that assumption, because a window that is closed and shown again can go through loading a second time. The one caller I know of, in DatabaseVoids.RunCommand, does new FrmStages().ShowMe(), so each command gets a fresh form and today's path probably fires the event once per instance. The weakness is still in this form's own logic: anyone who keeps the instance and shows it again depends on how the base form raises FormWillBeLoad, which has to be checked there.

Take two firings on one form. Under the present lines the first requests nine columns and the second requests the same nine, starting again with Id at width 230. If the grid accepts repeated names, that makes eighteen; if it refuses them, the second load fails on Id. With a count of finished columns held by the form, the first firing moves the count from 0 to 9, and the second finds 9 against an array length of 9 and does nothing.

The second example is an interrupted setup. Suppose adding the Proveedor column throws. Five columns are already in place by then: Id, Contabilidad, and those for projects, branches and Cliente. Under the present lines the next firing starts at Id again, so if it succeeds this time the grid has been given fourteen columns, five of them repeated. With the count, it stands at 5 after the failure, the next firing starts at Proveedor, and the total is nine.

That second case decides the shape. The smallest remedy would be to detach the handler or set a boolean when it runs. If that happens at the start, a failed setup leaves the grid incomplete for good; if it happens at the end, a failed setup repeats the columns that had succeeded. A single yes or no cannot describe five out of nine. An integer can, provided it advances only after a column has been completed, so I express the setup as an ordered array of MethodInvoker steps and keep the index in columnsAdded.

Moving the setup into the constructor would also make it run once, but the comment at the top of the file says on purpose that columns are added on the event rather than in the constructor. The base form probably has work to finish before that point, so I keep the timing. Asking the grid whether a column exists is another possibility, but it would tie this form to lookup behaviour of the grid that the handler does not use today. Counting its own steps needs nothing new from DataGrid.

Each step holds exactly the call it replaces, with the same arguments and, for every column except Id, the same assignment of false to Action on the returned column. The array order is the present order, so a first, undisturbed load makes the same requests in the same sequence. Nothing is caught: an exception from a step still leaves the handler as it does now, and the increment after it is simply not reached. One narrow gap remains. If a column is added and the Action assignment then throws, that step counts as unfinished and would be repeated. I accept that, since it is a plain property assignment on the object just returned.

The count has to belong to the instance, not be static, because every new FrmStages brings a new grid and must get its full nine columns. One point needs checking in the base form: if it empties the grid's columns between two loads, the present repetition would be refilling them, and the count would wrongly skip that. I think this is unlikely, but it is worth a look before relying on reuse. The comment at the top also needs to say that a repeated event only supplies what is missing, and a short remark at the subscription explains why the handler may stay attached.

A test should raise the event twice on one form and expect nine columns in the order Id to Vencimiento, with Action false on the last eight. It should then create a second form and expect nine there too, which guards against a shared count. A third case should make the Proveedor step fail once, check that the exception still comes out and that five columns exist, then raise the event again and expect nine with no repeats.

@@ -1,7 +1,8 @@
 /*
  * Sets up a grid-based data entry window titled "Etapas". InitializeComponent points both the grid
  * and the form at the same Table and hooks the column setup to the base form's FormWillBeLoad
- * event, so columns are added when that event fires rather than in the constructor.
+ * event, so columns are added when that event first fires rather than in the constructor. If the
+ * event fires again, only columns that are still missing are added.
  */
 using System;
 using System.Windows.Forms;
@@ -13,28 +14,42 @@
     public partial class FrmStages : FrmAutoSaveGrid
     {
         private IContainer components = null;
+        // Number of grid columns already set up in this window; also the index of the next one.
+        private int columnsAdded = 0;
         public FrmStages()
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Sets up each grid column once per window. The steps run in display order, and a step that
+        /// throws is not counted, so the next load resumes with that column.
+        /// </summary>
         private void FAsignacionTareasThatHaveAlreadyBeAssigned_Load(object c, EventArgs e)
         {
-            DataGrid.AddTextColumn("Id", "Id", 230, true);
-            // CostCenters
-            DataGrid.AddSearchColumn(iCatalog.CostCenters, "Contabilidad", false, ICardType.CostCenters).Action = false;
-            //Proyectos
-            DataGrid.AddSearchColumn(iCatalog.Projects, iCatalog.Projects, false, ICardType.Projects).Action = false;
-            //Periodos
-            DataGrid.AddSearchColumn(iCatalog.Branches, iCatalog.Branches, false, ICardType.Branches).Action = false;
-            // Lectura Cliente
-            DataGrid.AddSearchColumn(iCatalog.Customers, "Cliente", false, ICardType.Category).Action = false;
-            //Lectura Proveedor
-            DataGrid.AddSearchColumn(iCatalog.Suppliers, "Proveedor", false, ICardType.Category).Action = false;
-            DataGrid.AddTextColumn("Disponible").Action = false;
-            // Create
-            DataGrid.AddTextColumn("Creado", "Create", 120, false).Action = false;
-            // Vencimiento
-            DataGrid.AddTextColumn("Vencimiento", "Vencimiento", 120, false).Action = false;
+            MethodInvoker[] columns =
+            {
+                () => DataGrid.AddTextColumn("Id", "Id", 230, true),
+                // CostCenters
+                () => DataGrid.AddSearchColumn(iCatalog.CostCenters, "Contabilidad", false, ICardType.CostCenters).Action = false,
+                //Proyectos
+                () => DataGrid.AddSearchColumn(iCatalog.Projects, iCatalog.Projects, false, ICardType.Projects).Action = false,
+                //Periodos
+                () => DataGrid.AddSearchColumn(iCatalog.Branches, iCatalog.Branches, false, ICardType.Branches).Action = false,
+                // Lectura Cliente
+                () => DataGrid.AddSearchColumn(iCatalog.Customers, "Cliente", false, ICardType.Category).Action = false,
+                //Lectura Proveedor
+                () => DataGrid.AddSearchColumn(iCatalog.Suppliers, "Proveedor", false, ICardType.Category).Action = false,
+                () => DataGrid.AddTextColumn("Disponible").Action = false,
+                // Create
+                () => DataGrid.AddTextColumn("Creado", "Create", 120, false).Action = false,
+                // Vencimiento
+                () => DataGrid.AddTextColumn("Vencimiento", "Vencimiento", 120, false).Action = false
+            };
+            while (columnsAdded < columns.Length)
+            {
+                columns[columnsAdded]();
+                columnsAdded++;
+            }
         }
 
         /// <summary>
@@ -70,6 +85,7 @@
             SaveInTable = Table;
             Text = "Etapas";
             Word = "Etapas";
+            // May stay attached: the handler skips the columns it has already set up.
             FormWillBeLoad += FAsignacionTareasThatHaveAlreadyBeAssigned_Load;
             Controls.SetChildIndex(BtClose, 0);
             Controls.SetChildIndex(BtAccept, 0);
